Text annotations carry a State and a StateModel, and the PDF specification says which states belong to which model. Today validation reads both entries and accepts anything: a state from the wrong model, an unknown model, or a state with no model at all. Validation should report each of these against the entry at fault.

Callers also need a way to read the state that applies when only the model is given, and to set model and state together with bad pairs refused. The existing properties must keep accepting what they accept now. Their descriptions wrongly speak of a "selection model" and should be corrected.

The two entries only make sense as a pair. The specification defines two state models for text annotations, Marked and Review. Marked allows Marked and Unmarked, with Unmarked as the default. Review allows Accepted, Rejected, Cancelled, Completed and None, with None as the default. A State must come with a StateModel, because the state name means nothing without the model it belongs to.

Validation knows none of this at present. For Entry.State it starts the entry and puts EntryState in a local that nothing looks at, and for Entry.StateModel it does the same with EntryStateModel. The comment beside Entry.Open says as much: the optional entries are only read, not checked. The only thing that can surface from these blocks is whatever the getters themselves raise.

Take an annotation whose StateModel is "Marked" and whose State is "Accepted". Both are well-formed strings, so the present blocks read them and report nothing, although "Accepted" belongs to Review. With the check in place, the state list for "Marked" holds "Unmarked" and "Marked", the lookup of "Accepted" comes back below zero, and ReportIncorrectEntryValue receives "Accepted" while Entry.State is the current entry.

The second example is a State of "Completed" with no StateModel. Again the present blocks stay silent. Under the new rules the State block finds no state list for a null model and says nothing, and the StateModel block then sees a null entry beside a non-null state and calls ReportMissingRequiredEntry. That gives one complaint, placed on the entry that is actually absent.

That division of blame is deliberate. If the State block also complained when the model is missing or unknown, one mistake would produce two reports, and the one on State would be misleading because the state may be perfectly good. So the State block only judges a state when the model is one I know, and the StateModel block handles both a missing model and an unrecognised one.

An annotation with neither entry has to stay clean, since most text annotations are plain notes that never take part in a review. With both values null, the State block skips its check and neither condition in the StateModel block holds. A model without a state is also legitimate, because each model has a default, so "Review" alone produces no report either.

I want the knowledge of which states belong to which model in exactly one place, since validation, reading and setting all depend on it. Two small private arrays and a private lookup, GetModelStates, cover that. The default goes first in each array, so no second table of defaults is needed. A null or unknown model yields null, which is precisely the distinction the callers of the lookup need. The names are written as the specification spells them, and comparison is exact, so "accepted" in lower case counts as incorrect under Review.

For reading, a caller who sees only a null EntryState cannot tell an ordinary note from an annotation that has joined a review without a decision. EffectiveState answers that: it returns the stored state when there is one, otherwise the default of the model, otherwise null. For "Review" with no state it gives "None", and for "Marked" with no state it gives "Unmarked". It does not correct a stored state that clashes with its model; it returns what is stored, because judging it is the job of validation.

I could make EntryState itself return the default, but its remarks say null stands for missing or undefined, and code that relies on that to detect absence would break. Validation also needs the raw value: if a bare model produced a default state, the rule about a missing model could no longer be told apart from stored data. A separate read-only property leaves the entry property as a plain view of the dictionary.

For writing, I could instead put the pair check into the two existing setters. That does not work well, because callers set the entries one after the other, in either order. Moving from "Marked" with "Marked" to "Review" with "Accepted" necessarily passes through a mismatched moment, and a strict setter would reject a sequence that is accepted today. So the setters stay permissive and SetStateAndModel takes both values at once.

That method checks everything before it writes anything, so a refused pair leaves the annotation as it was. Passing "Review" and "Marked" throws an ArgumentException for the state, an unknown model throws one for the model, and a state with a null model is refused too. Passing "Review" with a null state is allowed and leaves the default to apply. Passing null for both clears the pair, relying on the documented meaning of null for these properties. The exception type matches what the documentation of the existing properties already names for values that cannot be assigned.

Validation becomes stricter for existing documents, and that is the visible effect to be aware of. The element factory pairs the name "Text" with TextAnnotationElement, so text annotations from loaded files probably arrive at these checks as a matter of course. A file whose producer invented its own state model will now draw a report on StateModel. I think that is right for a validator that follows the specification, and it remains a report: reading such a file and setting the entries through the existing properties are unaffected.

One detail still has to be checked. The State block now also reads EntryStateModel, and if the getter reports a wrongly typed value through the active validation, that complaint may appear under Entry.State as well as under its own entry. I keep the exposure small by reading the model only when a state is present. Starting StateModel first would avoid it, but it would change the order in which entries are announced, which I would rather keep. The comment beside Entry.Open also has to change, since State and StateModel are no longer merely read, and the property summaries should say state model, with remarks on the permitted values.

Tests should pin down the validation outcomes for a matching pair, a state from the other model, an unknown model, a state without a model, a model without a state, and neither entry. For EffectiveState they should cover a stored state, both defaults and the null case. For SetStateAndModel they should confirm that a good pair reads back through both entry properties, that null for both clears them, and that each refused combination leaves the earlier values untouched. A last test should set a mismatched state through EntryState and see it accepted, so that the permissive setter is not tightened by accident.

@@ -12,6 +12,27 @@
 	/// </remarks>
 	/// <see href="PDFRef.pdf">PDF Reference, version 1.7, Section 8.4.5</see>
 	public class TextAnnotationElement : MarkupAnnotationElement {
+
+		// The states that belong to each state model. The first state in each list is the default,
+		// which applies when an annotation has a state model but no state.
+		private static readonly string[] _markedStates = new string[] { "Unmarked", "Marked" };
+		private static readonly string[] _reviewStates = new string[] { "None", "Accepted", "Rejected", "Cancelled", "Completed" };
+
+		/// <summary>
+		/// Gets the states that belong to the specified state model.
+		/// </summary>
+		/// <param name="stateModel">The state model, which may be null.</param>
+		/// <returns>The states with the default one first, or null if the state model is null or unknown.</returns>
+		private static string[] GetModelStates(string stateModel) {
+			switch (stateModel) {
+				case "Marked":
+					return _markedStates;
+				case "Review":
+					return _reviewStates;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new text annotation with no host.
@@ -147,9 +168,9 @@
 					}
 					{
 						validation.Start(Banal.TextXterm(-420797895));	// Entry.Open
-						// These optional entries are only read, not checked. Reading them still
-						// runs under the try block, so a getter that throws is reported through
-						// ReportException.
+						// Apart from State and StateModel, these optional entries are only read,
+						// not checked. Reading them still runs under the try block, so a getter
+						// that throws is reported through ReportException.
 						bool? entry = EntryOpen;
 					}
 					{
@@ -159,10 +180,25 @@
 					{
 						validation.Start(Banal.TextXterm(-420786117));	// Entry.State
 						string entry = EntryState;
+						if (entry != null) {
+							// A state can only be judged within a known model. A missing or
+							// unknown model is reported against StateModel below.
+							string[] states = GetModelStates(EntryStateModel);
+							if (states != null && Array.IndexOf(states, entry) < 0) {
+								validation.ReportIncorrectEntryValue(entry);
+							}
+						}
 					}
 					{
 						validation.Start(Banal.TextXterm(-420787914));	// Entry.StateModel
 						string entry = EntryStateModel;
+						// The model is required only when there is a state for it to explain.
+						if (entry == null && EntryState != null) {
+							validation.ReportMissingRequiredEntry();
+						}
+						if (entry != null && GetModelStates(entry) == null) {
+							validation.ReportIncorrectEntryValue(entry);
+						}
 					}
 					{
 						validation.Start(Banal.TextXterm(-420746532));	// Entry.IT
@@ -210,10 +246,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets part of the selection model that applies to the annotation.
-		/// </summary>
-		/// <remarks>
-		/// Set to <b>null</b> for missing or undefined.
+		/// Gets or sets the state of the annotation within its state model.
+		/// </summary>
+		/// <remarks>
+		/// Set to <b>null</b> for missing or undefined.
+		/// The value is not checked against <see cref="EntryStateModel"/> when it is assigned.  Use <see cref="SetStateAndModel"/> to set a checked pair.
 		/// </remarks>
 		/// <exception cref="ArgumentException">Specified value cannot be assigned.</exception>
 		/// <see href="PDFRef.pdf">PDF Reference, version 1.7, Table 8.24</see>
@@ -223,16 +260,52 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text annotation selection model.
-		/// </summary>
-		/// <remarks>
-		/// Set to <b>null</b> for missing or undefined.
+		/// Gets or sets the text annotation state model.
+		/// </summary>
+		/// <remarks>
+		/// Set to <b>null</b> for missing or undefined.
+		/// The PDF specification defines the models <b>Marked</b> and <b>Review</b>.  A model is required if <see cref="EntryState"/> is present.
 		/// </remarks>
 		/// <exception cref="ArgumentException">Specified value cannot be assigned.</exception>
 		/// <see href="PDFRef.pdf">PDF Reference, version 1.7, Table 8.24</see>
 		public string EntryStateModel {
 			get { return GetString(Banal.TextXterm(-420787914)); }	// Entry.StateModel
 			set { SetString(Banal.TextXterm(-420787914), value); }	// Entry.StateModel, value
+		}
+
+		/// <summary>
+		/// Gets the state that applies to the annotation, allowing for the default of its state model.
+		/// </summary>
+		/// <remarks>
+		/// This is the value of <see cref="EntryState"/> if there is one.  Otherwise it is <b>Unmarked</b> for the <b>Marked</b> model, <b>None</b> for the <b>Review</b> model and <b>null</b> if the model is missing or unknown.
+		/// </remarks>
+		public string EffectiveState {
+			get {
+				string state = EntryState;
+				if (state != null) {
+					return state;
+				}
+				string[] states = GetModelStates(EntryStateModel);
+				return states != null ? states[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the state model and the state of the annotation together.
+		/// </summary>
+		/// <param name="stateModel">The state model, <b>Marked</b> or <b>Review</b>, or <b>null</b> to clear both entries.</param>
+		/// <param name="state">A state that belongs to the state model, or <b>null</b> to let the default of the model apply.</param>
+		/// <exception cref="ArgumentException">The state model is unknown or the state does not belong to it.</exception>
+		public void SetStateAndModel(string stateModel, string state) {
+			// Both values are checked before either is written, so a refused pair leaves the
+			// annotation as it was.
+			string[] states = GetModelStates(stateModel);
+			if (stateModel != null && states == null)
+				throw new ArgumentException("The state model is unknown.", nameof(stateModel));
+			if (state != null && (states == null || Array.IndexOf(states, state) < 0))
+				throw new ArgumentException("The state does not belong to the state model.", nameof(state));
+			EntryStateModel = stateModel;
+			EntryState = state;
 		}
 
 		/// <summary>
